Mirroring an archive over an existing destination keeps only the log4net.config files from the old tree. Any other machine-local file, such as a settings override kept beside the program, is lost once the destination is replaced, and callers have no way to prevent it. Let a caller of the staged extraction optionally name further files to keep, under the same rules as log4net.config: matched by name at any depth, ignoring case, winning over the archive's copy, and left out of the existing-entry rows in the report. Blank names or names containing a folder should be refused up front. Calls that name nothing must behave as they do today.

TryExtract swaps the existing destination out after a full unpack into a sibling work folder. Between the unpack and the swap there is one rescue step: it walks the old tree with GetFiles over all directories, filters with IsLogSettingsFile, and copies each hit to the same relative path under createdPath. That filter compares the name with log4net.config and nothing else, so it is the only thing deciding which local files survive. TryExtract takes just an archive and a destination, so a caller has no say in it.

The need behind the rescue step is not specific to logging. The comment above the loop says that the copy keeps local logging settings across the swap, and a local override file has exactly the same claim. Extending the fixed name with a second or third fixed name would be wrong, because this class cannot know which files a given caller treats as local. The choice belongs to the caller, with log4net.config staying as the built-in case.

I considered relative paths or wildcard patterns instead of names. Paths would be more precise, but they would follow a different rule from the one log4net.config already follows, which is a name match in any subfolder. Patterns raise questions about what star and question mark mean and make it easy to keep far more than intended. Plain names give one rule for both the built-in file and the caller's files, so I take those and say in the comment that they are not patterns.

The parameter goes last on TryExtract, optional, with null as its default, so an ordinary two-argument call still compiles and gets an empty set of extra names. With an empty set, the new IsPreservedFile gives the same answer as IsLogSettingsFile alone, because it asks that first and only then looks at the caller's names. IsLogSettingsFile itself stays as it is.

Take an old destination holding log4net.config, local.json and conf/Local.json, and an archive that ships its own local.json. Under the present lines only log4net.config passes the filter, so the new tree gets the archive's local.json and conf/Local.json has no copy carried across. With local.json passed as a name to keep, all three pass: the old local.json is copied over the archive's version because CopyTo runs with overwrite set to true, and conf/Local.json matches despite the capital because the set compares with OrdinalIgnoreCase.

The report has to follow the same rule. BuildDestinationPreview skips log settings because they are carried over rather than replaced, and if it kept using the old check it would list local.json as an existing destination entry while the loop preserves it. I pass the same set there, so the loop and the report share one predicate. In the example, the existing-entry rows lose local.json and conf/Local.json but still show the conf folder. The rows for archive entries are built separately and stay, so the archive's own local.json is still listed, just as a shipped log4net.config is.

Folders need care here. The preview works on FileSystemInfo and so sees directories, while the copy loop sees only files. If a caller names data and the old tree has a folder called data, a bare name test would hide that folder from the report even though nothing carries it over as a folder. IsPreservedFile therefore accepts a caller's name only when the item is a FileInfo. I leave the existing log4net.config answer for directories alone, since changing it would alter today's report for calls that use no new option.

A value like conf/local.json could never equal a file's Name, so silently accepting it would mean losing the very file the caller wanted to keep. A blank name is equally useless. Both throw an ArgumentException naming preservedFileNames. Both slash kinds are refused on every platform, so the same call behaves alike everywhere. The check sits right after ValidateInputs, so the existing argument errors still come first, and before the parent folder is created, so a bad name leaves the disk untouched.

One awkward case remains: the archive may hold a folder at the path where a preserved file wants to go, and then the copy fails. The same can already happen with log4net.config, and it happens while work is still confined to the sibling folder, so throwing is better than quietly dropping a file the caller asked for. I do not add special handling.

Tests should pin down that a named file survives at the root and in a subfolder, with differing case and with the old content winning over the archive's. They should also check that a file not named is still gone after the swap, that a two-argument call keeps only log4net.config, and that a blank name or one with either slash throws and leaves the old destination as it was. Checking that a folder sharing a preserved name still appears in the report is worthwhile too, if the log output can be captured.

@@ -3,7 +3,8 @@
  * dot-prefixed sibling folder and swapping it into place. Both public methods first check their
  * inputs and read and path-check every entry before anything is written. They then log a
  * fixed-width table of the planned writes and extract. The staged path also carries any
- * log4net.config files from the old destination into the new copy and drops a marker file. It then
+ * log4net.config files, and any further files the caller names, from the old destination into the
+ * new copy and drops a marker file. It then
  * moves the old destination aside and deletes whichever folder is left over once the swap succeeds
  * or fails.
  */
@@ -48,11 +49,14 @@
     /// <summary>
     /// Returns true once destination has been replaced by the archive contents, and otherwise
     /// throws; no path returns false. The existing destination is swapped out only after a full
-    /// unpack into a sibling work folder.
-    /// </summary>
-    public static bool TryExtract(FileInfo archive, DirectoryInfo destination)
+    /// unpack into a sibling work folder. Old files whose name is in preservedFileNames are carried
+    /// over in the same way as log4net.config; these are plain names, not paths or patterns.
+    /// </summary>
+    public static bool TryExtract(FileInfo archive, DirectoryInfo destination, IReadOnlyCollection<string>? preservedFileNames = null)
     {
         ValidateInputs(archive, destination);
+        // Read before anything is created, so an unusable name leaves the disk untouched.
+        var preservedNames = ReadPreservedNames(preservedFileNames);
 
         // The parent is created up front because both the work folder and the folder that holds
         // the old destination are placed beside destination.
@@ -73,19 +77,19 @@
             using (var zip = ZipFile.OpenRead(archive.FullName))
             {
                 var entries = ReadEntries(zip);
-                Log.Info(BuildArchiveReport("Successfully mirrored", archive, destination, BuildDestinationPreview(destination, entries)));
+                Log.Info(BuildArchiveReport("Successfully mirrored", archive, destination, BuildDestinationPreview(destination, entries, preservedNames)));
                 createdPath.Create();
                 ExtractArchive(createdPath, entries);
                 if (destination.Exists)
                 {
-                    // Copying log4net.config files from the old tree keeps local logging settings
-                    // across the swap, overwriting any copy the archive placed at the same
+                    // Copying log4net.config and caller-named files from the old tree keeps local
+                    // settings across the swap, overwriting any copy the archive placed at the same
                     // relative path.
-                    foreach (var logSettings in destination.GetFiles("*", SearchOption.AllDirectories).Where(IsLogSettingsFile))
+                    foreach (var preservedFile in destination.GetFiles("*", SearchOption.AllDirectories).Where(x => IsPreservedFile(x, preservedNames)))
                     {
-                        var target = new FileInfo(Path.Combine(createdPath.FullName, Path.GetRelativePath(destination.FullName, logSettings.FullName)));
+                        var target = new FileInfo(Path.Combine(createdPath.FullName, Path.GetRelativePath(destination.FullName, preservedFile.FullName)));
                         target.Directory?.Create();
-                        logSettings.CopyTo(target.FullName, overwrite: true);
+                        preservedFile.CopyTo(target.FullName, overwrite: true);
                     }
                 }
 
@@ -187,11 +191,11 @@
     }
 
     /// <summary>
-    /// Adds a row for every file and folder already under destination, except log4net.config files,
-    /// which are carried over rather than replaced. Because these rows are appended after the
-    /// archive rows, a path present in both appears twice.
-    /// </summary>
-    private static IReadOnlyList<MirrorEntry> BuildDestinationPreview(DirectoryInfo destination, IReadOnlyList<ZipArchiveEntry> entries)
+    /// Adds a row for every file and folder already under destination, except log4net.config and
+    /// caller-named files, which are carried over rather than replaced. Because these rows are
+    /// appended after the archive rows, a path present in both appears twice.
+    /// </summary>
+    private static IReadOnlyList<MirrorEntry> BuildDestinationPreview(DirectoryInfo destination, IReadOnlyList<ZipArchiveEntry> entries, HashSet<string> preservedNames)
     {
         var plannedPaths = BuildPlannedPathStructure(destination, entries).ToList();
         var destinationEntries = destination.Exists
@@ -201,7 +205,7 @@
         for (var i = 0; i < destinationEntries.Length; i++)
         {
             var destinationEntry = destinationEntries[i];
-            if (IsLogSettingsFile(destinationEntry))
+            if (IsPreservedFile(destinationEntry, preservedNames))
             {
                 continue;
             }
@@ -382,6 +386,40 @@
     }
 
     /// <summary>
+    /// Caller-supplied names match files only, so a folder sharing such a name is still reported as
+    /// an existing entry.
+    /// </summary>
+    private static bool IsPreservedFile(FileSystemInfo file, HashSet<string> preservedNames)
+    {
+        return IsLogSettingsFile(file) || (file is FileInfo && preservedNames.Contains(file.Name));
+    }
+
+    /// <summary>
+    /// Collects the names into a set that ignores case; null gives an empty set. A blank name or one
+    /// with a slash or backslash could never match a file name, so it throws.
+    /// </summary>
+    private static HashSet<string> ReadPreservedNames(IReadOnlyCollection<string>? preservedFileNames)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (preservedFileNames == null)
+        {
+            return names;
+        }
+
+        foreach (var fileName in preservedFileNames)
+        {
+            if (string.IsNullOrWhiteSpace(fileName) || fileName.Contains('/') || fileName.Contains('\\'))
+            {
+                throw new ArgumentException($"Preserved file name '{fileName}' must be a plain file name", nameof(preservedFileNames));
+            }
+
+            names.Add(fileName);
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// The marker text is fixed, and the debug message is only built when debug logging is enabled.
     /// </summary>
     private static void PreserveLogSettingsFile(DirectoryInfo createdPath, FileInfo archive)
